A screen that pages through positions has to show how many pages there are, but the client contract only gives row totals. Its own comment leaves the caller to turn a total and a page size into pages, so each caller repeats rounding that is easy to get wrong on the last page. Callers should be able to ask for the page count directly for all positions, for one client's positions and for a position search. No rows means zero pages, and a page size below one is rejected before the service is contacted. Existing implementations and calls must keep working unchanged.

The contract hands out positions one page at a time: PositionGetAll and PositionSearch both take sortField, pageNumber and pageSize. What a caller gets alongside them is a number of rows, not a number of pages. The comment above PositionGetAll admits the gap: PositionCountGetAll gives the total a caller needs to work out how many pages there are, with 45 rows at a pageSize of 20 as the example. The contract explains the arithmetic and then leaves everyone to write it.

That arithmetic is small but has two familiar wrong forms. With 45 rows and a pageSize of 20, plain integer division gives 2, and the last five rows become unreachable. Always adding one repairs that case and breaks 40 rows, which then claims a third, empty page. Today the caller gets 45 or 40 back and has to avoid both mistakes. I want the caller to get 3 for the first and 2 for the second, straight from the client library.

The obvious move is three more members on IPositionService, but PositionHandler implements that interface, and any new member without a body would stop it compiling until it gained one too. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check whether this project targets them. Extension methods on IPositionService need neither. They live in the same namespace as the interface, so code that already imports it finds them, and every implementation gets them without doing anything beyond supplying its row counts.

There are three ways to list positions that matter here: everything, one client's, and a search by where clause. Each already has a row count on the service, so each page count method takes the same filter as its row count, plus pageSize, with the token last as in the rest of the contract. Passing the filter through untouched matters most for the search, since the comment there promises that the count and the pages describe the same rows. The header says paged lists in general come with counts, so the other lists could get the same help later; I am keeping this to positions themselves.

For the rounding I divide and add one only when the remainder is above zero. The common shortcut of adding pageSize minus one before dividing can overflow when the page size is very large, and the remainder form costs nothing extra. Zero rows come out as zero pages, which is the honest answer; a screen that prefers to show one empty page can decide that for itself. A single row at a pageSize of 20 gives 1.

A pageSize of zero would otherwise end in a divide-by-zero error, and a negative one in a meaningless count. Neither has a sensible answer, so both get an ArgumentOutOfRangeException that names pageSize. I check this before asking for the row count, because that count is probably a remote call and there is no point in making it for a result I would throw away. This applies only to the new methods. PositionGetAll and PositionSearch keep their signatures, and whatever an implementation does with an odd page size there stays its own business. The exception type needs the System namespace, which is not imported yet.

Two limits remain. The page count is a snapshot: rows can appear or vanish between asking for it and fetching a page, exactly as with the row counts today. It also says how many pages exist, not whether pageNumber starts at zero or one, because the contract does not state that here and I should not imply an answer. The comments that tell callers to do the sum themselves need to point to the ready-made answer instead.

Tests can use a stub service that returns a fixed row count. They should pin 0, 1, 40 and 45 rows at a pageSize of 20 to 0, 1, 2 and 3 pages, and check that the client id, where clause and token arrive at the matching count method unchanged. A pageSize of 0 and one of -1 should throw while the stub records no call at all. A total of int.MaxValue with an equally large pageSize should give 1, which guards the choice of rounding.

@@ -4,8 +4,10 @@
  * RequestSecurityTokenResponseDTO, the type that ITokenService.IssueToken and RenewToken return,
  * so a caller gets a token there before calling anything here. Through IService, an implementation
  * also carries a base address and two optional timeouts. Paged lists are paired with count methods
- * that take the same filter but no paging arguments.
+ * that take the same filter but no paging arguments. For the position lists, PositionServicePaging
+ * at the end of this file turns those counts into numbers of pages.
  */
+using System;
 using System.Collections.Generic;
 using DorviFen.Client.API.Base;
 using DorviFen.Common.DTO.Position;
@@ -34,9 +36,9 @@
         void PositionDelete(int positionId, RequestSecurityTokenResponseDTO token);
 
         /// <summary>
-        /// sortField, pageNumber and pageSize pick one page. PositionCountGetAll gives the total a
-        /// caller needs to work out how many pages there are; for example, 45 rows at a pageSize of
-        /// 20 span 3 pages.
+        /// sortField, pageNumber and pageSize pick one page. PositionCountGetAll gives the total
+        /// number of rows, and the PositionPageCountGetAll extension gives the number of pages; for
+        /// example, 45 rows at a pageSize of 20 span 3 pages.
         /// </summary>
         List<PositionDTO> PositionGetAll(string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token);
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// whereClause is passed as a plain string. PositionCountSearch takes the same string, so
-        /// the count and the pages describe the same set of rows.
+        /// the count and the pages describe the same set of rows. The PositionPageCountSearch
+        /// extension takes it too and gives the number of pages.
         /// </summary>
         List<PositionDTO> PositionSearch(string whereClause, string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token);
 
@@ -146,4 +149,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Page counts for the paged position lists. No rows give 0 pages, and a pageSize below 1 is
+    /// rejected before the service is called. These are extension methods, so an implementation of
+    /// IPositionService only has to supply the row counts.
+    /// </summary>
+    public static class PositionServicePaging
+    {
+        public static int PositionPageCountGetAll(this IPositionService service, int pageSize, RequestSecurityTokenResponseDTO token)
+        {
+            CheckPageSize(pageSize);
+            return ToPageCount(service.PositionCountGetAll(token), pageSize);
+        }
+
+        public static int PositionPageCountGetByClient(this IPositionService service, int clientId, int pageSize, RequestSecurityTokenResponseDTO token)
+        {
+            CheckPageSize(pageSize);
+            return ToPageCount(service.PositionCountGetByClient(clientId, token), pageSize);
+        }
+
+        public static int PositionPageCountSearch(this IPositionService service, string whereClause, int pageSize, RequestSecurityTokenResponseDTO token)
+        {
+            CheckPageSize(pageSize);
+            return ToPageCount(service.PositionCountSearch(whereClause, token), pageSize);
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+        }
+
+        private static int ToPageCount(int rowCount, int pageSize)
+        {
+            return rowCount / pageSize + (rowCount % pageSize > 0 ? 1 : 0);
+        }
+    }
 }
